A work zone carries an outline, a height and a capacity, yet its base description gives only the number of outline points, so nobody can tell how big a zone is or what it should hold. Other code has no way to ask a zone for its size either.

Zones should be able to report their ground area and volume, in their own unscaled space, and individual zone types must be free to measure themselves differently. The base description should follow the point count with area, height, volume and capacity, leaving out whatever is not set and never showing a tiny size as zero.

The base description is a single interpolated string, `Zone [{Positions.SafeCount()}]`. The number in brackets is how many points the outline has, which says nothing about size: a tiny four-point zone and a huge one both read `Zone [4]`. The class holds `Capacity` and a height that starts at 0.01, but neither reaches the text, and nothing turns the outline and the height into a size. Anyone who wants to compare a capacity with the space available has to do the geometry outside the zone.

The natural home for that geometry is here, because this is where the height joins the shape data. I want two public measurements, `GetFootprintArea` and `GetVolume`, with the description built on them. I make them methods rather than properties on purpose: shape data like this is probably serialised somewhere, and a new public property could slip into a stored or transmitted form, while a method cannot. Both are virtual, since a cylinder zone probably does not keep its boundary as a plain ring of corners and should be able to answer with its own formula.

For the area I use the shoelace sum over x and z. The face selection view adds a zone's `Height` to a local y coordinate, so the height runs along y and the ground plane is the other two axes. Projecting onto that plane also keeps the volume right when the outline points are not perfectly level, because area on the ground times vertical height is the volume of such a sheared prism. Taking a three-dimensional polygon area instead would overstate the footprint of a tilted outline.

Each point is taken relative to the first one before multiplying. These are floats, and an outline placed far from its origin would otherwise subtract large, nearly equal products and lose precision. It also closes the ring for free: the term from the last point back to the first is zero once the first point is the origin, and an outline that repeats its first point at the end gets the same area. The absolute value at the end makes winding direction irrelevant. A self-crossing outline will partly cancel, which I accept; handling that needs a real polygon library and is out of proportion for a description.

Take a rectangle with corners (0,0,0), (4,0,0), (4,0,3), (0,0,3), height 2.5 and capacity 6. Today it describes itself as `Zone [4]`. With the new code the two non-zero terms are -12 each, the sum is -24, and half its absolute value is 12; times 2.5 the volume is 30. With a point as the decimal separator the text becomes `Zone [4], Area 12, Height 2.5, Volume 30, Capacity 6`. Reversing the corners flips the signs and gives the same result.

The small end needs care because of the 0.01 starting height. A square of 0.5 by 0.5 at that height has an area of 0.25 and a volume of 0.0025, which two decimals would print as 0 and make a real zone look empty. So any positive figure below 0.01 is written as `<0.01`, giving `Zone [4], Area 0.25, Height 0.01, Volume <0.01` when no capacity is set. The height itself equals the threshold and is not below it, so it prints normally. Values of zero or less are skipped, so a flat zone shows its area without a height or a volume.

With fewer than three points there is no area, and the method returns zero before touching the points. `SafeCount` is already what the description relies on, and by its name it probably treats a missing list as zero; I lean on it in the same way. In that case the height is left out too, since a bare 0.01 on a zone with no outline would only be noise. Capacity does not depend on the outline, so a two-point zone with capacity 6 goes from `Zone [2]` to `Zone [2], Capacity 6`, and without a capacity it stays `Zone [2]`.

The figures are in the zone's own space, with no scale from the transform applied, and the comments say so. Whether zones are ever scaled still has to be checked; if they are, a caller must account for it. The box, cylinder and polygon zones all override the description, so the longer text reaches them only if they build on the base version, which also has to be checked. The bracketed count still comes first, so the beginning of the text is as it was.

Tests should pin the rectangle in both windings, the same rectangle shifted far from the origin, a repeated closing point, and an outline with uneven y values. For the text they should cover the full example, the two-point zone with and without capacity, a zero height and the `<0.01` case. The numbers follow the current culture, so those tests should fix a culture first.

@@ -1,16 +1,23 @@
 /*
  * Base for work zones, adding a capacity and a height that can never be negative to the shared
- * shape data. Removal, task edits and committed transforms all go through the work zone data
- * controller. A committed transform also registers an undo entry holding the transform from before
- * the move.
+ * shape data. The footprint area and the volume are worked out from the outline and the height, and
+ * the description lists them. Removal, task edits and committed transforms all go through the work
+ * zone data controller. A committed transform also registers an undo entry holding the transform
+ * from before the move.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
     public abstract class WorkZoneData : ShapeData
     {
+        // Measures in the description are rounded to two decimals; anything smaller than the last
+        // decimal is shown as "<0.01" instead of as zero.
+        private const string MeasureFormat = "0.##";
+        private const float SmallestShownMeasure = 0.01f;
+
         public float Capacity;
 
         private float _height = 0.01f;
@@ -49,7 +56,50 @@
 
         public override string GetDescriptionInternal()
         {
-            return $"Zone [{Positions.SafeCount()}]";
+            var description = new StringBuilder($"Zone [{Positions.SafeCount()}]");
+
+            // Without an outline the height says nothing about the size, so it is left out too.
+            float area = GetFootprintArea();
+            if (area > 0)
+            {
+                AppendMeasure(description, "Area", area);
+                AppendMeasure(description, "Height", Height);
+                AppendMeasure(description, "Volume", GetVolume());
+            }
+
+            AppendMeasure(description, "Capacity", Capacity);
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Area of the outline projected onto the ground (XZ) plane, in the zone's own space without
+        /// the scale of its transform. Zero when there are fewer than three positions.
+        /// </summary>
+        public virtual float GetFootprintArea()
+        {
+            if (Positions.SafeCount() < 3) return 0f;
+
+            // Shoelace sum relative to the first position, which keeps precision for outlines far
+            // from the origin and makes the closing term zero.
+            Vector3 origin = Positions.First();
+            Vector3 previous = Vector3.zero;
+            float doubleArea = 0f;
+            foreach (Vector3 position in Positions)
+            {
+                Vector3 current = position - origin;
+                doubleArea += previous.z * current.x - previous.x * current.z;
+                previous = current;
+            }
+
+            return Math.Abs(doubleArea) * 0.5f;
+        }
+
+        /// <summary>
+        /// Footprint area times height, in the same space as the footprint area.
+        /// </summary>
+        public virtual float GetVolume()
+        {
+            return GetFootprintArea() * Height;
         }
 
         public override void Remove()
@@ -61,6 +111,17 @@
         {
             Injector.Resolve<IWorkZoneDataController>().EditProperties(GUID, Name, Color, taskIds);
 
+        }
+
+        // Values of zero or less count as not set and are skipped.
+        private static void AppendMeasure(StringBuilder description, string label, float value)
+        {
+            if (value <= 0) return;
+
+            string text = value < SmallestShownMeasure
+                ? "<" + SmallestShownMeasure.ToString(MeasureFormat)
+                : value.ToString(MeasureFormat);
+            description.Append($", {label} {text}");
         }
 
         protected override void EndTransforming()
